The start tests only cover a player's very first launch. Nothing checks what a second launch keeps when the player comes back before winning the prologue. That launch should reuse the stored device id and the same PlayFab account, count as the second start, and bring the player back to the prologue. The prologue test restarts after its win, but never checks that the device id or the start count carried over. A regression that re-links a fresh id or creates a second account on every launch would go unnoticed.

The first test pins down the fresh-install path. After StartGame, the device id read from PersistedProString("akountdevajsid") starts with "a" and contains the special characters. A single PlayFab account holds the Google player id and that device id as its first custom id. The player is logged in, GAME_START_COUNT is 1, and scene 6, the prologue, is active. What the file never exercises is the ordinary case that follows: the same player launching the game again.

Two tests do restart. The ban test restarts into a wiped state on purpose. The prologue test restarts only after the prologue is won, and it asserts just the menu scene, the loaded setup and a single account. Neither says that the device id survives a normal restart or that the start counter moves on. Neither covers a player who quits before finishing the prologue.

I want one new case for that path. Start once, remember the device id, restart, start again. Then assert five things: the persisted id is unchanged, there is still exactly one account, it holds the Google player id, its first custom id is that same id, and the player is logged in. GAME_START_COUNT should now be 2 and the active build index still 6, since no stars were stored for level 6.

The prologue test gets the same id and count checks around its existing restart. There the id is captured before Restart, and after the second StartGame the test asserts the id is equal and GAME_START_COUNT is 2. Together the two cases cover both branches of a second launch, prologue pending and prologue won, against the same persisted identity.

The id is now read in three tests plus the new one, always with the same key string. I'd rather not repeat that literal four times, so a small static DeviceId helper next to SetStars wraps it. The first test's read and the ban test's null check then use it too. Their checks stay exactly as strict: the ban test still asserts the id is null after the wipe, and the first test still checks the same prefix and characters. The key literal itself stays character for character inside the helper, because the game stores the id under it.

I considered comparing account objects with Assert.Same. The fake PlayFabTitle probably keeps its accounts across Restart, which the ban test's Assert.Single after its second boot suggests. Still, relying on reference identity ties the test to how the fake stores entries. Asserting a single account whose first custom id equals the remembered id states the real requirement without that coupling. A re-link that created a new account would make Assert.Single fail, and one that generated a new id would break the equality.

As an example, on the first launch the current code leaves GAME_START_COUNT at 1 and the active scene at 6, and the first test already pins this. After Restart and a second StartGame with no level-6 stars, the new test expects the stored id to match the one seen before and the count to be 2. It also expects the index to be 6 again, unlike the prologue test, which after SetStars-equivalent progress expects index 0. If the counter were wiped on restart, the assertion would see 1 instead of 2. If the device id were regenerated, the account's custom id and the stored value would diverge from the remembered string.

The remaining risk is that the count is incremented only on certain paths. It probably happens in the same start routine whether the menu or the prologue is loaded, given that the ban test sees it reset to 0 only after the wipe. The new assertions in the prologue test check this. Nothing in the game code changes. Only tests and one private helper are added, so no caller sees a difference.

@@ -12,11 +12,16 @@
         new PersistedValue(PersistedKey.LEVEL_STARS.setSuffix(level), 0).setValue(stars);
     }
 
+    static string DeviceId()
+    {
+        return new PersistedProString("akountdevajsid").getValue();
+    }
+
     [Fact]
     public void FirstStartLogsInThroughGoogleLinksNewDeviceIdAndLoadsPrologue()
     {
         StartGame();
-        string id = new PersistedProString("akountdevajsid").getValue();
+        string id = DeviceId();
         Assert.StartsWith("a", id);
         foreach (char c in "@#&$") Assert.Contains(c, id);
         var account = Assert.Single(PlayFabTitle.Accounts).Value;
@@ -24,6 +29,22 @@
         Assert.Equal(id, account.CustomIds[0]);
         Assert.True(PlayfabManager.Instance.isLoggedIn());
         Assert.Equal(1, Persisted(PersistedKey.GAME_START_COUNT));
+        Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void SecondStartBeforePrologueWonReusesDeviceIdAndAccountAndReturnsToPrologue()
+    {
+        StartGame();
+        string id = DeviceId();
+        Restart();
+        StartGame();
+        Assert.Equal(id, DeviceId());
+        var account = Assert.Single(PlayFabTitle.Accounts).Value;
+        Assert.Equal(GooglePlayGames.PlayGamesPlatform.LocalPlayerId, account.GooglePlayerId);
+        Assert.Equal(id, account.CustomIds[0]);
+        Assert.True(PlayfabManager.Instance.isLoggedIn());
+        Assert.Equal(2, Persisted(PersistedKey.GAME_START_COUNT));
         Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -40,7 +61,7 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.False(PlayfabManager.Instance.isLoggedIn());
         Assert.Equal(0, Persisted(PersistedKey.GAME_START_COUNT));
-        Assert.Null(new PersistedProString("akountdevajsid").getValue());
+        Assert.Null(DeviceId());
         // With no device id left, the Google account signs in and brings the ban back.
         Restart();
         Boot();
@@ -114,8 +135,11 @@
         Shoot(BaseUiManager.instance.getUnitControl());
         Assert.True(Headless.RunUntil(() => LevelsProgressManager.getStarsAchieved(6) == 1, 600), "prologue won");
         Assert.Equal(2, LevelsProgressManager.getClonesRecord(6));
+        string id = DeviceId();
         Restart();
         StartGame();
+        Assert.Equal(id, DeviceId());
+        Assert.Equal(2, Persisted(PersistedKey.GAME_START_COUNT));
         Assert.True(SetupController.loaded);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Single(PlayFabTitle.Accounts);
